The RODO window reopens on the tab that was selected last time, but it remembers that tab only by its position. Which tabs exist depends on what the user's profile may access, so when access changes, the same position can mean a different tab and the user lands somewhere they did not leave off.

The window should reopen on the same tab whatever other tabs are present. If that tab is no longer accessible, open the first one. Selections already saved by position must still be honoured until the next save, and the position should go on being stored as today.

The constructor adds up to three nested forms, each behind an access check on the current user profile. The order is fixed, but a tab's position is not, because a failed check leaves no gap and every later tab moves up. The comment above those checks admits as much: with a different access set, the saved index can point at a different tab.

LoadSettings reads FOchronaDanych.SelectedTabPageIndex with a default of 0 and assigns it straight to the tab control. SaveSettings writes the control's current index under the same key. Nothing in that pair records which form the index stood for, so the load side has no means of noticing that the meaning has shifted.

Take a profile that passes all three checks. FRejestrCzynnosci is at 0, FEwidencjaZadan at 1 and FEwidencjaNaruszen at 2. The user leaves FEwidencjaZadan selected, so 1 is stored. If the profile then loses the first access right, FEwidencjaZadan moves to 0 and FEwidencjaNaruszen to 1, and the stored 1 opens FEwidencjaNaruszen. The user gets the breach register instead of the request register, with no sign that anything is off.

It goes wrong in the other direction too. A profile with only the second right has FEwidencjaZadan at 0. If it is then granted the first right, the stored 0 opens FRejestrCzynnosci, although FEwidencjaZadan is still there at 1. So gaining access disturbs the remembered tab as readily as losing it.

What has to be stored is the identity of the tab. The obvious candidate is the form's Guid, which NestForm already copies onto the page. The registry calls used here, however, are GetInt and SetInt, and I don't want to rest the change on a string accessor whose name and behaviour I would be guessing. Hashing a Guid into an int would work most of the time, but it would be opaque and would tie saved data to a hash algorithm.

I also consider one flag per tab, with the selected one set to 1. That fits integer storage, but a tab that is absent at save time would keep its old flag unless the code also cleared keys for pages it did not create. After access returned, two tabs could both claim to be selected. A single value cannot contradict itself in that way, so I prefer one number naming one tab.

The numbers therefore come from a small private enum, ESavedTab, with explicit values from 1 to 3 and None at 0. Zero suits None because it can serve as the default when the new key has never been written. The values are spelled out because they end up in users' settings: reordering the members must not change what a stored number means, and the comment on the enum says so.

Each call to NestForm now passes the number along with the form, and NestForm records it in a dictionary keyed by the page. I could put it in the page's Tag instead, but Tag is an untyped slot that other code working with tab pages might use for its own ends. A private dictionary keeps the association inside this form. The entry is made as soon as the page is created, before it can join the control, so no page from this method is ever in the control without its number.

On load, ReadSelectedTabIndex looks at the new key first. If it yields None, the method returns the old index with the same default of 0, so settings saved earlier act exactly as they do now. Otherwise FindTabIndex walks the current pages and returns the position of the matching one. In the first example the stored number is 2, and after the loss of the first right the search gives index 0, which is FEwidencjaZadan. In the second example the same 2 gives index 1, again the right form.

If a number is stored but its tab is not among the pages, the method returns 0 and does not consult the old index. That index described the same missing tab, so following it would merely select whatever now occupies the place. For instance, a stored 3 with only FRejestrCzynnosci available gives 0, while the old index would have been 2 in a control with one page. A number the enum does not know is treated the same way, since no page matches it.

The result is still assigned to SelectedTabPageIndex in a single statement. This matters because that assignment can raise SelectedPageChanged, which refreshes the tab. Selecting by old index first and then correcting it could raise the event twice and load data for a tab nobody asked for. Working out the position before touching the control avoids that, and the registry object is still disposed in the finally block.

SaveSettings goes on writing the index under its existing key and adds the tab number beside it. Keeping the index costs one value and leaves something usable for an installation that knows only that key. There is a limit: if such an installation saves a new index afterwards, the number is not updated, and the number wins at the next load here. I accept that, because a lone index cannot say which access set it was saved under, and guessing between the two would bring the ambiguity back.

With no tab selected, for example when the profile passes none of the checks, GetSelectedTab returns None and SaveSettings leaves the stored number alone. Writing 0 there would throw away a valid choice just because no tab happened to be available. When another tab is selected at save time, that tab becomes the remembered one, which is the ordinary meaning of saving. The enum and helpers are private and the class keeps its public shape; the icon provider, which compares a module type with typeof(Tabs.OchronaDanych.FOchronaDanych), is not affected.

Tests should pin down the pairing of access set and stored values. With number 2 stored, FEwidencjaZadan must be selected both with and without the first right. With no number and an index of 1, the second page must be selected, as today. With number 3 stored and only the first right, the first page must be selected. A save should write both keys when a page is selected, and must not touch the number when there are no pages. It is also worth asserting the numeric values 1, 2 and 3 themselves, because renumbering them would silently misread existing settings.

@@ -3,10 +3,13 @@
  * when the current user profile has access to them. Data flows one way, from this form to the
  * nested forms. Refresh requests from tab switches, the document's first activation and
  * RefreshData all end in InternalRefresh, which reloads only the selected tab's form. LoadSettings
- * and SaveSettings first pass to every nested form, then restore or store the selected tab index
- * in the user's virtual registry. Search and ChangeTab are handed on to the tab control.
+ * and SaveSettings first pass to every nested form, then restore or store the selected tab in the
+ * user's virtual registry. The tab is remembered by a fixed number of its own. The tab index is
+ * kept beside it, for settings saved before that number existed. Search and ChangeTab are handed
+ * on to the tab control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +47,36 @@
         /// </summary>
         private bool m_loaded;
 
+        /// <summary>
+        /// Fixed numbers under which the tabs are remembered in the user's registry. They are saved
+        /// data: never renumber them, and give every new tab a number that was not used before.
+        /// </summary>
+        private enum ESavedTab
+        {
+            /// <summary>
+            /// No tab has been remembered yet, or no tab is selected.
+            /// </summary>
+            None = 0,
+            RejestrCzynnosci = 1,
+            EwidencjaZadan = 2,
+            EwidencjaNaruszen = 3
+        }
+
+        /// <summary>
+        /// Registry key of the selected tab's fixed number.
+        /// </summary>
+        private const string SELECTED_TAB_KEY = "FOchronaDanych.SelectedTab";
+        /// <summary>
+        /// Registry key of the selected tab's position. It is read only when no fixed number has
+        /// been saved.
+        /// </summary>
+        private const string SELECTED_INDEX_KEY = "FOchronaDanych.SelectedTabPageIndex";
+
+        /// <summary>
+        /// The fixed number of each page added by NestForm.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, ESavedTab> m_saved_tabs = new Dictionary<XtraTabPage, ESavedTab>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private ImageCollection imageCollection1;
@@ -58,16 +91,16 @@
             Icon = Icon.FromHandle(Properties.Resources.MegaPhone_16x16_icon_1387422271.GetHicon());
 
             // Tabs are added in the order of these checks, so a tab's index depends on which
-            // checks pass. With a different access set, the saved index restored in LoadSettings
-            // can point at a different tab.
+            // checks pass. Each tab therefore also gets a fixed number, by which LoadSettings finds
+            // the remembered tab again under a different access set.
             if (CCommonSettings.CurrentUserProfile.HasAccessTo("{A82E327F-7750-4FFB-8785-E382E8B40AF5}"))
-                NestForm(new FRejestrCzynnosci());
+                NestForm(ESavedTab.RejestrCzynnosci, new FRejestrCzynnosci());
 
             if (CCommonSettings.CurrentUserProfile.HasAccessTo("{23C9C1FC-281E-4A1E-8EC2-CACA57F3633F}"))
-                NestForm(new FEwidencjaZadan());
+                NestForm(ESavedTab.EwidencjaZadan, new FEwidencjaZadan());
 
             if (CCommonSettings.CurrentUserProfile.HasAccessTo("{23C9C1FC-281E-4A1E-8EC2-CACA57F3633F}"))
-                NestForm(new FEwidencjaNaruszen());
+                NestForm(ESavedTab.EwidencjaNaruszen, new FEwidencjaNaruszen());
         }
 
         /// <summary>
@@ -89,11 +122,14 @@
         /// <summary>
         /// The page keeps a reference to the form, and InternalRefresh, LoadSettings and
         /// SaveSettings reach the nested form through it. A negative ImageIndex leaves the page's
-        /// own default image in place.
-        /// </summary>
-        private void NestForm(INestedableForm form)
+        /// own default image in place. The page is also recorded under its fixed number, so that
+        /// the selected tab can be remembered whatever its position.
+        /// </summary>
+        private void NestForm(ESavedTab saved_tab, INestedableForm form)
         {
             TortazoTabPage tabPage = new TortazoTabPage();
+            m_saved_tabs.Add(tabPage, saved_tab);
+
             tabPage.Text = form.Text;
             tabPage.Guid = form.Guid;
             tabPage.NestedForm = form;
@@ -126,6 +162,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed number of the selected tab, or None when no tab is selected.
+        /// </summary>
+        private ESavedTab GetSelectedTab()
+        {
+            XtraTabPage selected_page = xtraTabControl1.SelectedTabPage;
+            ESavedTab saved_tab;
+
+            if (selected_page != null)
+                if (m_saved_tabs.TryGetValue(selected_page, out saved_tab))
+                    return saved_tab;
+
+            return ESavedTab.None;
+        }
+
+        /// <summary>
+        /// Returns the present position of the given tab, or -1 when the current user profile has
+        /// no such tab.
+        /// </summary>
+        private int FindTabIndex(ESavedTab wanted_tab)
+        {
+            for (int i = 0; i < xtraTabControl1.TabPages.Count; i++)
+            {
+                ESavedTab saved_tab;
+
+                if (m_saved_tabs.TryGetValue(xtraTabControl1.TabPages[i], out saved_tab))
+                    if (saved_tab == wanted_tab)
+                        return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out which position to select from the saved settings. The saved index counts only
+        /// when no fixed number was saved. A remembered tab that is not available now gives the
+        /// first tab, because the saved index would point at an unrelated one.
+        /// </summary>
+        private int ReadSelectedTabIndex(VirtualRegistry vr)
+        {
+            ESavedTab saved_tab = (ESavedTab)vr.GetInt(SELECTED_TAB_KEY, (int)ESavedTab.None);
+
+            if (saved_tab == ESavedTab.None)
+                return vr.GetInt(SELECTED_INDEX_KEY, 0);
+
+            int index = FindTabIndex(saved_tab);
+
+            return index >= 0 ? index : 0;
+        }
+
         #region INestedableDocument Members
 
         public Color Tint
@@ -176,9 +262,9 @@
         #region ITabManager Members
 
         /// <summary>
-        /// The nested forms load their settings first. Then the selected index is read with a
-        /// default of 0. Changing the index this way can raise SelectedPageChanged and so refresh
-        /// that tab.
+        /// The nested forms load their settings first. Then the remembered tab is looked up among
+        /// the tabs present now and selected by its position. Changing the index this way can raise
+        /// SelectedPageChanged and so refresh that tab, which is why it is set only once.
         /// </summary>
         public void LoadSettings()
         {
@@ -195,7 +281,7 @@
             VirtualRegistry vr = new VirtualRegistry(RegistryLocation.User);
             try
             {
-                xtraTabControl1.SelectedTabPageIndex = vr.GetInt("FOchronaDanych.SelectedTabPageIndex", 0);
+                xtraTabControl1.SelectedTabPageIndex = ReadSelectedTabIndex(vr);
             }
             finally
             {
@@ -217,8 +303,8 @@
         }
 
         /// <summary>
-        /// Writes the same registry key that LoadSettings reads, so the selected tab survives
-        /// between sessions.
+        /// Writes the same registry keys that LoadSettings reads, so the selected tab survives
+        /// between sessions. With no tab selected, the fixed number saved earlier is left as it is.
         /// </summary>
         public void SaveSettings()
         {
@@ -234,7 +320,12 @@
             VirtualRegistry vr = new VirtualRegistry(RegistryLocation.User);
             try
             {
-                vr.SetInt("FOchronaDanych.SelectedTabPageIndex", xtraTabControl1.SelectedTabPageIndex);
+                vr.SetInt(SELECTED_INDEX_KEY, xtraTabControl1.SelectedTabPageIndex);
+
+                ESavedTab selected_tab = GetSelectedTab();
+
+                if (selected_tab != ESavedTab.None)
+                    vr.SetInt(SELECTED_TAB_KEY, (int)selected_tab);
             }
             finally
             {
